The SP400 temperature unit and SP710 conductivity unit tests each stop after one unit has been read back, so a page that can only ever store that unit would pass. Also check switching back to the other unit, with the SP710 TDS factor staying intact.

Both tests finish the same way: the selection is cleared to null, StartTab runs, and one assert compares the selection with a single list entry. For the SP400 that is TempUnitList[1], for the SP710 ConductivityUnitList[0]. The test then ends, so the other entry is never the result of a reload that follows a write at this point. The opposite entry probably appears only as the preset each test starts from, which exercises reading but not writing.

That leaves a gap. Suppose the SP400 set method always stored 2 whatever was selected. The reload would still give TempUnitList[1] and the present ending would pass. With the return step, the test selects TempUnitList[0], and register 43078 would hold 2 where 1 is expected, so it fails. Likewise, an SP710 page that always stored 1 passes today, but fails once ConductivityUnitList[1] is chosen and 44026 has to hold 2.

I continue from the state each test already reaches instead of starting a second test with the opposite preset. This costs no further connection, and it also covers a second write from the same page object, which is what a user does when changing their mind. A parameterised test would cover both entries too, but it would rewrite the existing steps and would not cover that second write. The selection is cleared before each new reload, for the same reason as in the present ending: otherwise the old choice could satisfy the final assert.

On the SP710 the float at 44027 sits right beside the unit register, so the return write has to leave it at 0.5 as well. I check it in the register after the write and again through TdsFactor after the reload. The codes 1 and 2 for entries 0 and 1 should match what the earlier part of each test relies on; the pages themselves need no change if they map both entries properly.

@@ -53,6 +53,14 @@
             setting.SelectedTempString = null;
             await setting.StartTab();
             Assert.Equal(setting.TempUnitList[1], setting.SelectedTempString);
+            // Switching back on the same page must write 1, so a set method that always writes 2
+            // fails here.
+            setting.SelectedTempString = setting.TempUnitList[0];
+            await setting.SetTemperatureUnitTaskCore(null);
+            Assert.Equal(1, s.Registers[43078]);
+            setting.SelectedTempString = null;
+            await setting.StartTab();
+            Assert.Equal(setting.TempUnitList[0], setting.SelectedTempString);
         }
 
         [Fact]
@@ -72,6 +80,15 @@
             setting.SelectedConductivityString = null;
             await setting.StartTab();
             Assert.Equal(setting.ConductivityUnitList[0], setting.SelectedConductivityString);
+            // Switching back on the same page must write 2, so a set method that always writes 1
+            // fails here. The float at 44027 must survive this write too, both in the register and
+            // on the reloaded page.
+            setting.SelectedConductivityString = setting.ConductivityUnitList[1];
+            await setting.SetCondUnitTaskCore(null);
+            Assert.Equal((2, 0.5f), (s.Registers[44026], s.Registers.GetFloat(44027)));
+            setting.SelectedConductivityString = null;
+            await setting.StartTab();
+            Assert.Equal((setting.ConductivityUnitList[1], 0.5f), (setting.SelectedConductivityString, setting.TdsFactor));
         }
     }
 }
